The handler builds a task object from a packet in two separate places, once for node tasks and once for top-level tasks. Both spell out the same optional fields, the same eleven constructor arguments and the same value-1 checks, so a change to the task format has to be made twice and can easily drift. The reading of one task should exist only once. The single real difference must stay obvious: a node task without an access key is open, a top-level one is locked. Valid packets must give exactly the same tasks as today.

The handler turns packet objects into Task instances twice. In the node task branch it works out ntAccess and ntTrophy and then calls the Task constructor with eleven arguments. In the top-level loop it works out access and taskTrophy and calls the same constructor, with the same eleven arguments in the same order. The variable names differ, and the second version pulls jsonMap, solved and degreeOfSuccess into locals first, but the fields are the same in both: name, map, solved, price, degreeOfSuccess, jsonMap, rate, access, trophy and isCompress, plus the id.

The only thing that truly differs is the starting value of the access flag. A node task starts from true and a top-level task from false, and in both cases a present access key overrides that with a comparison against 1. That one-word difference sits in the middle of two long and otherwise equivalent passages. Anyone comparing them has to check every argument to learn that nothing else is different, and anyone who changes one passage has to remember the other.

The constructor call makes this worse than ordinary repetition. Its arguments are positional, and several neighbours have the same type: name and map are both strings, solved and price are both ints. If someone swapped two of them in one place only, the compiler would accept it and only one kind of task would come out wrong. Having a single call means there is one argument list to get right.

So I want one private static method, ParseTask, which takes the id, the field dictionary and the access value to use when the key is absent. Both call sites become one line: the node branch passes true and the top-level loop passes false. The existing comments above each access rule stay where they are, directly above the calls, because they explain exactly the argument that now carries the difference.

I considered smaller helpers, one for a flag with a default and one for an optional string. They would shorten the two if blocks but leave both constructor calls in place, and those calls are the longest and most fragile part of the repetition. I also considered giving the two kinds of task a common default for access. That would change behaviour, since either node tasks without the key would become locked or top-level ones would open up, so the default has to remain a parameter.

I pass the id in rather than reading it inside ParseTask. Both call sites already hold it in a local, ntId in one and taskId in the other, and keeping those locals means the id is still read from the dictionary once per task. It also means I need no assumption about whether Task exposes its id for the keyed collection of node tasks.

Consider a task with id 5, name "Maze", map "m1", solved 0, price 10, degreeOfSuccess 0.5, jsonMap "{}", rate 3 and isCompress 1, with neither access nor trophy. Under the present lines the node branch builds it with access true, an empty trophy and the last argument true, while the top-level loop builds it with access false and everything else equal. With ParseTask, the node call starts from true and the top-level call from false, neither override runs, and the two results are the same as before.

Now give the same task access 2, trophy "gold" and isCompress 0. Today both passages compare 2 with 1 and arrive at false, so the node task is locked despite its open default; the trophy is "gold" and the last argument is false. The new method makes the same comparisons, so both calls give access false, trophy "gold" and false for compression. With access 1 instead, both give true, again as they do now.

The degree of success deserves a closer look. The top-level loop stores the result of GetFloat in a double before handing it over, while the node branch passes GetFloat straight into the constructor. Since the double local is accepted there, the parameter is at least that wide, and a float passed directly is widened in the same way. Dropping the local therefore does not change the number that reaches Task.

One difference exists only for malformed packets. The top-level loop currently reads jsonMap, solved and degreeOfSuccess before it looks at access, trophy or name. In ParseTask those reads happen in constructor order, so for a top-level task that lacks both name and jsonMap, the lookup of name fails first instead of jsonMap. It is the same kind of failed dictionary lookup either way, and no task is built in either case. For complete packets the order of reads has no effect, assuming that the getters are plain accessors, which they probably are.

Little else has to move. The comment above the top-level constructor says two things, that tasks keep the packet's order and that isCompress is true only for 1. The first still belongs beside the Add call, and the second belongs with ParseTask. ServerPacket creates this class with return new TasklistResult(command, packet), and neither the constructor nor the signature of Handle is involved, so that creation is unaffected. The IsGetTaskSet assignment and the on_GetTaskset_OK notification at the end of Handle stay exactly as they are, with ParseTask placed after them.

A test should pin down the access matrix: key absent, 1, 0 and some other value such as 2, each for a node task and a top-level task, expecting the two kinds to differ only when the key is absent. It should also check that a missing trophy gives an empty string, that isCompress 2 counts as false, and that distinct values for name and map, and for solved and price, land in the right places. The last check matters most, because a mistake in the shared argument list would now affect both kinds of task at once.

@@ -57,31 +57,7 @@
                             // A node task counts as accessible when the access key is absent,
                             // unlike a top-level task below. When the key is present, only the
                             // value 1 grants access.
-                            bool ntAccess = true;
-                            if (nodeTaskDict.ContainsKey("access"))
-                            {
-                                ntAccess = nodeTaskDict["access"].GetInt() == 1;
-                            }
-
-                            string ntTrophy = string.Empty;
-                            if (nodeTaskDict.ContainsKey("trophy"))
-                            {
-                                ntTrophy = nodeTaskDict["trophy"].GetString();
-                            }
-
-                            var nt = new Task(
-                                ntId,
-                                nodeTaskDict["name"].GetString(),
-                                nodeTaskDict["map"].GetString(),
-                                nodeTaskDict["solved"].GetInt(),
-                                nodeTaskDict["price"].GetInt(),
-                                nodeTaskDict["degreeOfSuccess"].GetFloat(),
-                                nodeTaskDict["jsonMap"].GetString(),
-                                nodeTaskDict["rate"].GetInt(),
-                                ntAccess,
-                                ntTrophy,
-                                nodeTaskDict["isCompress"].GetInt() == 1
-                                );
+                            var nt = ParseTask(ntId, nodeTaskDict, true);
 
                             // Dictionary.Add throws on a duplicate key. Node task ids must
                             // therefore be unique within a set, and parent taskID values must be
@@ -113,39 +89,12 @@
                 {
                     var pv = tasks[i].GetObject();
                     int taskId = pv["id"].GetInt();
-                    string taskMap = pv["jsonMap"].GetString();
-                    int solved = pv["solved"].GetInt();
-                    double degree = pv["degreeOfSuccess"].GetFloat();
 
                     // A top-level task without an access key is treated as locked, and only the
                     // value 1 grants access.
-                    bool access = false;
-                    if (pv.ContainsKey("access"))
-                    {
-                        access = pv["access"].GetInt() == 1;
-                    }
+                    Task task = ParseTask(taskId, pv, false);
 
-                    string taskTrophy = string.Empty;
-                    if (pv.ContainsKey("trophy"))
-                    {
-                        taskTrophy = pv["trophy"].GetString();
-                    }
-
-                    // Tasks are added in the packet's order. As with node tasks, isCompress is
-                    // true only for the value 1.
-                    Task task = new Task(
-                        taskId,
-                        pv["name"].GetString(),
-                        pv["map"].GetString(),
-                        solved,
-                        pv["price"].GetInt(),
-                        degree,
-                        taskMap,
-                        pv["rate"].GetInt(),
-                        access,
-                        taskTrophy,
-                        pv["isCompress"].GetInt() == 1
-						);
+                    // Tasks are added in the packet's order.
                     _tasks.Add(task);
                 }
 
@@ -160,5 +109,36 @@
             NetworkManager.GetInstance().IsGetTaskSet = true;
             buffer.Notify(keyEvents.on_GetTaskset_OK, null);
         }
+
+        // Node tasks and top-level tasks carry the same fields and differ only in the access they
+        // get when the access key is absent. access and isCompress are true only for the value 1.
+        private static Task ParseTask(int id, Dictionary<string, PacketVariable> taskDict, bool accessWhenAbsent)
+        {
+            bool access = accessWhenAbsent;
+            if (taskDict.ContainsKey("access"))
+            {
+                access = taskDict["access"].GetInt() == 1;
+            }
+
+            string trophy = string.Empty;
+            if (taskDict.ContainsKey("trophy"))
+            {
+                trophy = taskDict["trophy"].GetString();
+            }
+
+            return new Task(
+                id,
+                taskDict["name"].GetString(),
+                taskDict["map"].GetString(),
+                taskDict["solved"].GetInt(),
+                taskDict["price"].GetInt(),
+                taskDict["degreeOfSuccess"].GetFloat(),
+                taskDict["jsonMap"].GetString(),
+                taskDict["rate"].GetInt(),
+                access,
+                trophy,
+                taskDict["isCompress"].GetInt() == 1
+                );
+        }
     }
 }
